The options panel's mouse sensitivity slider saves every change but never shows the stored value on start. It sits at its scene default, and the first touch overwrites the player's saved sensitivity. It should start at the saved value, as the quality, music and sound sliders already do.

On start, `SetSliderValues` copies the saved quality, music level and sound level into their three sliders. Each assignment is made only when the slider's current value differs from the stored one. `OnMouseSensitivitySlider` writes `SaveManager.Instance.state.mouseSensitivity` and saves it, but the class holds no reference to the slider that drives it, so nothing ever pushes the stored value back. Take a player who saved 0.7. The slider still opens at whatever value the scene gives it, say 0. The first drag then replaces 0.7 with a value counted from that wrong start. The player sees their setting as lost, even though it is still in storage.

I want to follow the pattern the other three sliders use: a public `Slider` field and one more compare-and-assign block in `SetSliderValues`. Assigning `Slider.value` raises onValueChanged when the value changes. That runs `OnMouseSensitivitySlider` with the value just restored and saves the same number again, which is harmless, and it matches what the comment in `Start` already says about the other sliders. Restoring the value inside `OnOptionButton` would also work, but it would split slider setup across two places for no gain.

The new field differs from the other three in one way: existing scenes and the test fixture may not wire it. The menu is probably built by a helper that adds the component by name, and the tests check only the three current slider values. So the new block skips the work when `mouseSensitivitySlider` is null, and a menu without the slider behaves exactly as it does today. A Unity slider clamps values to its own min and max, so a stored value outside that range would probably be clamped and then saved through the handler. I accept that, because the slider's range is the authority on valid sensitivities.

A test should wire a slider, set the saved `mouseSensitivity` to 0.7, start the menu, and check that the slider reads 0.7 and the saved value is still 0.7. A second case should leave the field unassigned and confirm that `Start` still completes and the quality, music and sound values come out as 2, 0.5 and 0.25, as they do now.

@@ -18,6 +18,8 @@
     public Slider qualitySlider;
     public Slider soundSlider;
     public Slider musicSlider;
+    // Optional: scenes without a sensitivity slider can leave this unassigned.
+    public Slider mouseSensitivitySlider;
 
     public GameObject mainMenuPanel;
     public GameObject weaponSelectionPanel;
@@ -93,6 +95,13 @@
         {
             soundSlider.value = SaveManager.Instance.state.soundLevel;
         }
+        if (mouseSensitivitySlider != null &&
+            mouseSensitivitySlider.value != SaveManager.Instance.state.mouseSensitivity)
+        {
+            // Restores the saved sensitivity so the first drag starts from it,
+            // not from the slider's scene default.
+            mouseSensitivitySlider.value = SaveManager.Instance.state.mouseSensitivity;
+        }
     }
 
     #region Button Clicks
